Every time the owning form closes, the recent-items list rewrites its whole registry block. It clears each slot up to MaxItems and writes every item again, even when nothing was pushed, removed or cleared since the list was loaded. Most forms close without touching the list, so this is registry traffic on every shutdown for no reason.

The close-time save should happen only when the in-memory list actually differs from what was last loaded or saved. Two things change that a caller could notice. A form that changed nothing leaves the stored entries exactly as it found them. An absent key is no longer created just by closing.

Today, Attach hooks the form's Closing event to HandleFormClosing, and that handler calls SaveToRegistry without any condition. SaveToRegistry opens or creates the subkey and walks index from 0 up to maxItems. For every slot it calls ClearEntry on a fresh empty item, and for the slots below items.Count it also calls SaveEntry. Both calls probably touch the registry, likely deleting and setting values under the key.

So with the default maxItems of 10 and three entries loaded at startup, a plain open-and-close of the form costs ten ClearEntry calls and three SaveEntry calls. All of them rewrite data that is already there. That work repeats for every form that attaches a list, on every close.

The cause is that the class has no record of whether its contents ever moved away from the stored copy. I want to track exactly that with a private flag. Closing consults the flag. Only the operations that really change the list set it. A load or a completed save clears it.

Which operations change the list? Push always does. It either inserts a brand-new key or moves an existing key to the front. Even when the pushed key is already at the top, the new instance may carry different data than the stored one, so I treat every Push as a change and set the flag before InsertItem runs. RemoveByKey changes the list only when RemoveItem finds the key, so the flag goes inside the existing if, next to OnChanged. A miss leaves the stored copy valid. Clear already saves immediately. I set the flag just before its SaveToRegistry call, so if that write fails the close handler still retries it.

Where is the flag cleared? In SaveToRegistry it is reset only after the slot loop has finished inside the key != null branch. If CreateSubKey returns null, or an exception is swallowed by the catch, the flag stays set and the next close tries again. In LoadFromRegistry it is reset after the using block completes. That covers both a loaded list and a missing key, since an empty list then matches an absent key.

If loading throws partway, the list holds only part of what is stored. The old behaviour was to rewrite the registry on close regardless. I keep that behaviour for this failure case by setting the flag in the catch instead of leaving it clear. This needs the catch in LoadFromRegistry to grow a body. The one in SaveToRegistry stays empty.

I considered other options. One is to compare the list against a snapshot of what was loaded at close time. That needs equality on the item type, which this class does not define, and it costs a full walk anyway. Another is to trim the per-slot work inside SaveToRegistry, for example by skipping ClearEntry on slots that are about to be saved. I cannot tell whether SaveEntry overwrites everything ClearEntry removes. Changing the write order could also leave stale values in the stored format, so I leave the save itself untouched. The flag removes whole saves instead, which is where the waste is.

Some edge cases follow from this. Entries after a gap are still skipped by LoadFromRegistry. Before, the next close would wipe them. Now they stay until the first save that follows a real change. They are harmless in the meantime, because every load stops at the same gap. I adjust that comment, and the Attach comment that promises a write on Closing, so they say the write happens only for a changed list. Trimming through the MaxItems setter does not need the flag. The slots below the new maxItems already hold the same first entries, and the trimmed slots at or above it are never touched by a save anyway. A close that is cancelled and then repeated saves once and skips the second time, which is correct. Items pushed before Attach still set the flag, but Attach loads and resets it, matching the existing rule that such items are lost.

There is one behavioural consequence to call out. Before, a form closing last would overwrite whatever another instance had stored, even if it changed nothing itself. Now an untouched list leaves the registry alone. Also, with no key present and no changes, closing no longer creates an empty subkey. Callers that use RemoveByKey, Clear, Push and GetSink see the same events and the same Items array as before. Only the timing of registry writes differs.

Here are two examples. With maxItems 10, three stored items and no pushes, closing the form makes zero registry calls instead of ten clears and three saves. After one Push of a new key, the list holds four items and the flag is set, so closing performs the same ten clears and four saves as today and then resets the flag. A test should pin down four things. An untouched list does not write on close. Push and a successful RemoveByKey do write. A RemoveByKey with an unknown key does not. And Clear followed by a failing save still writes on close.

@@ -28,6 +28,11 @@
         private int maxItems;
         private int displayCount;
         private string startPath;
+        /// <summary>
+        /// True when the in-memory list differs from what was last loaded from or saved to the
+        /// registry. Closing the form only writes the registry while this is set.
+        /// </summary>
+        private bool dirty;
         private readonly System.Collections.Generic.List<TItem> items;
         // List of controls to add/remove items to:
         private readonly System.Collections.Generic.List<RecentItemBase<TItem>> handlers;
@@ -172,7 +177,8 @@
             if (form != null)
             {
                 // Saving happens on Closing, so the registry is written even if a later handler
-                // cancels the close.
+                // cancels the close. The write is skipped when the list has not changed since it
+                // was loaded or last saved.
                 form.Closing += new System.ComponentModel.CancelEventHandler(HandleFormClosing);
             }
 
@@ -189,6 +195,9 @@
             // The two branches are exclusive. Re-pushing an existing item, or dropping the oldest
             // item, raises only Changed. Adding a brand-new item to a list that is not full raises
             // only ItemAdded.
+            // Re-pushing the top item still counts as a change, because the new instance may carry
+            // different data than the stored one.
+            dirty = true;
             if (InsertItem(item))
             {
                 OnChanged(); // message controls
@@ -203,6 +212,8 @@
         {
             if (RemoveItem(key))
             {
+                // Only an actual removal needs saving; an unknown key leaves the stored list valid.
+                dirty = true;
                 OnChanged(); // message controls
             }
         }
@@ -210,8 +221,9 @@
         public void Clear()
         {
             // Clear persists immediately, unlike Push, which only reaches the registry when the
-            // form closes.
+            // form closes. The list is marked dirty first, so a failed save is retried on close.
             items.Clear();
+            dirty = true;
             SaveToRegistry();
             OnChanged();
         }
@@ -274,11 +286,17 @@
         #region Registry persistance / manipulation
 
         /// <summary>
-        /// Auto-save the items to the registry upon program closed
+        /// Auto-save the items to the registry upon program closed, if they changed
         /// </summary>
         private void HandleFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            SaveToRegistry();
+            // A form that did not change the list skips the write entirely. Otherwise every close
+            // would clear and rewrite all maxItems slots even though the registry already holds
+            // the same entries.
+            if (dirty)
+            {
+                SaveToRegistry();
+            }
         }
 
         /// <summary>
@@ -311,6 +329,9 @@
                                 item.SaveEntry(key, index);
                             }
                         }
+                        // Only a completed write brings the registry in line with the list. A
+                        // failed CreateSubKey or an exception leaves the flag set for a retry.
+                        dirty = false;
                     }
                 }
             }
@@ -330,7 +351,7 @@
                     if (key != null)
                     {
                         // Reading stops at the first missing slot. Entries after a gap are
-                        // dropped, and the next save clears them.
+                        // dropped, and the next save, made once the list changes, clears them.
                         for (int index = 0; index < maxItems; index++)
                         {
                             TItem item = new TItem();
@@ -345,8 +366,15 @@
                         }
                     }
                 }
-            }
-            catch (Exception) { }
+                // The list now mirrors the registry (or an absent key), so nothing needs saving yet.
+                dirty = false;
+            }
+            catch (Exception)
+            {
+                // A partial load leaves the list and the registry out of step. Keep rewriting the
+                // registry on close in that case, as before.
+                dirty = true;
+            }
         }
 
         #endregion
